The CSV output joins captions and values with bare commas and never quotes anything. A caption or value that contains a comma, a double quote or a line break therefore breaks the row. A name like "Smith, Ann", or an amount formatted with a thousands separator, splits into extra columns, so header and data no longer line up for any reader.

Fields and captions containing those characters should be written the standard CSV way: wrapped in double quotes, with any quote inside doubled. Every other field should come out exactly as it does today.

Both static methods on CSV build a line by string concatenation. GetColNames appends each ci.Caption, and Getvalues appends the formatted value of each column. Each puts a "," between entries, by index. Neither looks at what the text holds. The header comment promises a header and rows "whose fields line up". That only holds while no caption or value contains the separator itself, or a quote or line break that a CSV reader treats specially.

The gap is easy to hit with the formats the class already supports. The Numeric branch passes FormatString to string.Format. A format such as "{0:N2}" groups thousands, so in a culture that groups with a comma, 1234.5 becomes "1,234.50". With columns Name, Amount ("{0:N2}") and Due ("dd/MM/yyyy"), a row for Ann with 1234.5 due on 7 December 2026 comes out today as Ann,1,234.50,07/12/2026. That is four fields under a three-column header. A Name of Smith, Ann has the same effect, and a value containing a line break splits the record across two lines.

The fix I want is the usual CSV quoting rule. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each double quote inside it is doubled. Any other field passes through untouched. With the quoting, the row above becomes Ann,"1,234.50",07/12/2026, which is three fields again. A value of 12" pipe becomes "12"" pipe". A field like Ann, or 12.50, or 07/12/2026 comes out unchanged. That matters because the existing expectations, such as Ann,12.50,07/12/2026 and the header Customer,Amount, must stay byte for byte the same, and they do, since none of them contains a special character.

I considered quoting every field unconditionally. That is simpler, but it changes every line the class produces today and breaks the existing header and row expectations for no gain. I also considered letting each ColInfo carry a flag that turns quoting on. That puts the decision on every caller, and a caller that forgets still gets broken rows. Quoting depends only on the content of the field, so it belongs in CSV itself, applied the same way to captions and values. It lives in one private static helper, and both methods call it. That keeps the header and the rows consistent, which is the property the class exists to provide.

In Getvalues, the three branches (Numeric format, Visual Basic Strings.Format, plain ToString) each append straight to s today. To quote, I need the field as a whole before it is appended. So each branch assigns to a local field variable, and one line after the branches appends the quoted result. The comma logic by index stays exactly as it is, so a ColInfo listed twice still gets its separator.

Null needs care. When a value is null and there is no format string, o?.ToString() yields null, and appending null to a string adds nothing. So today that column is an empty field. The helper returns an empty string for null or empty input, which keeps the empty field and the existing expectation ",12.50,07/12/2026" for a row with no name. An empty field needs no quotes, because an empty field between two commas is already unambiguous.

The special set is comma, double quote, CR and LF. The comma is the separator that the class hard-codes. The quote must be escaped because it is the quoting character. CR and LF end a record. I do not quote on leading or trailing spaces. The current output keeps them as they are, and quoting them would change results that nothing currently complains about. The Visual Basic Strings.Format branch can produce any text the pattern allows. A pattern like "dd/MM/yyyy" gives nothing special, but a pattern with a literal comma would now be quoted correctly instead of splitting the date.

Captions go through the same helper. ColInfo.Caption falls back to PropName, and property names never contain these characters, so fallback captions are unaffected. An explicit caption such as Amount, EUR, however, becomes "Amount, EUR" and stays one header cell. ColInfo itself does not change, and neither does its ToString, which is only a debugging aid and not part of the CSV output. The header comment gets a sentence describing the quoting, since it currently says the values are simply joined.

Tests should pin down several cases. A value with a comma from an "{0:N2}" format comes out quoted, for example Ann,"1,234.50",07/12/2026. A value containing a double quote has it doubled inside quotes. A value with an embedded line feed is quoted rather than breaking the line. A caption with a comma is quoted in GetColNames. The existing cases must still pass unchanged: the plain header Customer,Amount, the duplicated column Customer,Amount,Amount, the ordinary row, and the row with a null name giving a leading empty field.

No public signature changes. GetColNames and Getvalues keep their parameters and return types. Callers that print a header and rows, such as the small console example with From and To date columns, get identical text, because dates in "dd/MM/yyyy" contain no special characters.

@@ -3,7 +3,9 @@
  * format for each column. GetColNames joins the column captions into a header line. Getvalues
  * reads each named property from one object through the TDWrapper that Discover returns for the
  * object's runtime type, formats it and joins the results the same way. The same list given to
- * both calls yields a header and rows whose fields line up.
+ * both calls yields a header and rows whose fields line up. A caption or value that holds a
+ * comma, a double quote or a line break is wrapped in double quotes, with each quote inside it
+ * doubled, so it stays a single field; any other text is written as it is.
  */
 using System.Collections.Generic;
 using CodeEx.STypes;
@@ -118,7 +120,7 @@
             int i = 0;
             foreach (ColInfo ci in lst)
             {
-                s += ci.Caption;
+                s += QuoteField(ci.Caption);
                 // Counts by index, as Getvalues does, so a ColInfo listed twice keeps its comma.
                 if (i < lst.Count - 1)
                 {
@@ -137,6 +139,7 @@
             string s = "";
             TDWrapper wrapper = Discover.GetWrapper(parobj.GetType());
             object o;
+            string field;
             int i = 0;
             foreach (ColInfo ci in lst)
             {
@@ -150,18 +153,21 @@
                     // Strings.Format as a pattern such as "dd/MM/yyyy".
                     if (ci.FormatType == FormatType.Numeric)
                     {
-                        s += string.Format(ci.FormatString, o);
+                        field = string.Format(ci.FormatString, o);
                     }
                     else
                     {
-                        s += Microsoft.VisualBasic.Strings.Format( o, ci.FormatString);    
+                        field = Microsoft.VisualBasic.Strings.Format( o, ci.FormatString);    
                     }
                    
                 }
                 else
                 {
-                    s += o?.ToString();
-                }
+                    field = o?.ToString();
+                }
+
+                // A formatted value such as "1,234.50" is quoted so its comma does not split it.
+                s += QuoteField(field);
 
                 if (i < lst.Count - 1)
                 {
@@ -171,6 +177,24 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Wraps a field in double quotes when it holds a comma, a double quote, a carriage return
+        /// or a line feed, doubling every quote inside it. Any other field is returned unchanged,
+        /// and a null field is returned as empty.
+        /// </summary>
+        private static string QuoteField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return "";
+            }
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 
 
